When a report template's flags line contains an entry that matches no known flag, the entry is silently dropped. A misspelled flag therefore looks the same as one never written, and the template prints without the option its author asked for. The template info should also tell its users which entries were not recognised, as the author spelled them. The flags that are accepted today must stay as they are.

The flags value is split on commas and each piece goes through Enum.TryParse, ignoring case. A piece that parses is added to FlagList. A piece that does not parse has no branch at all, so it disappears at the only point where its text is still known. Anyone holding the template info later sees a shorter FlagList, with no way to tell a typo from a flag that was deliberately left out.

I want to keep those rejected pieces next to the accepted ones, in a list of strings called UnknownFlags. Throwing from the setter would be the blunt alternative, but a template with a stray entry loads today and still has to load. Putting a placeholder into FlagList is no better, since that list holds Flag values and whatever consumes it would have to learn to ignore the placeholder. A separate list leaves FlagList with exactly the same contents and order, and any screen that wants to warn the author can read the new one.

Take the value "NoSuchFlag,,nosuchflag ". Today all three pieces fail to parse, FlagList gains nothing, and no trace remains. With the new branch FlagList still gains nothing, while UnknownFlags holds the single entry "NoSuchFlag". The empty piece between the commas is no mistake worth reporting, so blanks are ignored, and the second spelling differs only in case and a trailing space. Since parsing ignores case, I compare the rejected names the same way and keep the first spelling. An author who separates flags by a space instead of a comma gets the whole piece back, for example "First Second", which points straight at the missing comma.

Numbers need a deliberate decision. Enum.TryParse accepts "12" as a Flag even when no member has that value, so such a piece goes into FlagList today. I leave that alone: rejecting it would change the flags a template yields, and some template may rely on it. The consequence is that UnknownFlags covers only text the parser refuses, and the comments should speak of entries that cannot be parsed. FlagList is created only when it is null, so a second assignment appends to it; UnknownFlags accumulates in the same manner, so both lists describe the same input. It starts out empty instead of null, so a reader can enumerate it even for a template with no flags line, and it has no setter because only the parsing should fill it.

A test should pin down that a known flag mixed with a misspelled one gives the known flag in FlagList and the misspelled text, trimmed, in UnknownFlags. It should also cover a trailing comma, a repeated typo in different case, and a numeric entry that is still accepted and not reported. If this class is serialised anywhere, the extra property would probably appear in that output, which still has to be checked; otherwise existing callers should notice nothing.

@@ -82,8 +82,10 @@
                     this.FlagList = new List<Flag>();
                 }
 
-                // Each comma-separated entry is parsed case-insensitively, and any entry that
-                // names no Flag value is skipped.
+                // Each comma-separated entry is parsed case-insensitively. An entry that cannot be
+                // parsed as a Flag is left out of FlagList and kept in UnknownFlags instead, once
+                // per name regardless of case. Blank entries, such as the one after a trailing
+                // comma, are ignored.
                 string[] flagArray = matchFlags.Groups["flags"].Value.Split(',');
                 foreach (string s in flagArray)
                 {
@@ -91,6 +93,15 @@
                     {
                         this.FlagList.Add(parsedFlag);
                     }
+                    else
+                    {
+                        string unknownFlag = s.Trim();
+                        if (unknownFlag.Length > 0 &&
+                            !this.UnknownFlags.Contains(unknownFlag, StringComparer.OrdinalIgnoreCase))
+                        {
+                            this.UnknownFlags.Add(unknownFlag);
+                        }
+                    }
                 }
             }
         }
@@ -118,6 +129,14 @@
     public int SequenceId { get; set; }
 
     public List<Flag> FlagList { get; set; }
+
+    /// <summary>
+    /// Entries of the report file's flags line that could not be parsed as a Flag, trimmed but
+    /// otherwise spelled as in the file, so that the template's author can be told about them.
+    /// Filled by RepFile and, like FlagList, accumulated over repeated assignments. Empty, never
+    /// null, when there is nothing to report.
+    /// </summary>
+    public List<string> UnknownFlags { get; } = new List<string>();
 
     public PrintPageSettings PageSettings { get; set; }
 
